The AddHighestVersion option is stored on the action, but Execute ignores it. If it is set and UpdateVersion is left empty, the action looks for an archive named ".zip" and fails. In that case it should post the highest-versioned archive found in the build folder.

Execute names the archive it stores only from mUpdateVersion. It formats "{0}.zip" for the @FileName parameter and again for the path under the package directory and build folder. mAddHighestVersion is never read at runtime. The designer treats the action as valid when AddHighestVersion is set even if UpdateVersion is empty, so such an action can reach Execute. There the file name becomes ".zip" and File.ReadAllBytes throws FileNotFoundException, which the catch logs and rethrows.

When the option is set and no fixed version is given, I want to resolve the version at runtime. I will scan the build folder for *.zip files and parse each base name with the Version constructor. The largest parsed value wins, and its base name replaces the empty version for both the parameter and the path. Sorting file names as strings would be simpler, but it orders 2.9.0 above 2.10.0. Version comparison orders them numerically. I use the Version constructor in a try block rather than a TryParse helper. It throws ArgumentException for names with too few or too many parts, FormatException for non-numeric parts and OverflowException for huge numbers, so I catch those three and skip the name. A fixed UpdateVersion still takes precedence, and the builder probably fills one in for most packages, so in that case nothing changes.

Take a build folder holding 2.9.0.zip, 2.10.0.zip and notes.zip, with AddHighestVersion true and UpdateVersion empty. Today the action tries to read "<folder>\.zip" and fails. After the change, notes is skipped, 2.10.0 beats 2.9.0, and 2.10.0.zip is read and stored under that file name. With UpdateVersion "2.1.0", both today and afterwards the action stores 2.1.0.zip. If no name parses, the version stays empty and the failure is the same missing ".zip" file as before, so no new exception path appears.

The field comment on mUpdateVersion has to describe the fallback. Tests should cover numeric rather than lexical ordering, skipping of non-version archive names, and a set version winning even when AddHighestVersion is true.

@@ -28,7 +28,8 @@
         private string mClientUpdateBuildFolder;
         /// <summary>
         /// Base name of the archive, used without shared-property expansion: a value of 2.1.0 makes
-        /// the action read and store 2.1.0.zip.
+        /// the action read and store 2.1.0.zip. When it is empty and AddHighestVersion is set, the
+        /// archive in the build folder whose name parses as the highest version is used instead.
         /// </summary>
         private string mUpdateVersion;
         /// <summary>
@@ -118,17 +119,39 @@
 
                     // Add the update package
                     dbCmd.Parameters.Clear();
+                    string buildFolderPath = Path.Combine(context.UpdatePackageDirectory, mClientUpdateBuildFolder);
+                    string updateVersion = mUpdateVersion;
+                    if (mAddHighestVersion && string.IsNullOrEmpty(updateVersion))
+                    {
+                        // No fixed version was given, so the archive whose base name parses as the
+                        // highest version wins. Names that are not versions are skipped.
+                        Version highest = null;
+                        foreach (string zipPath in Directory.GetFiles(buildFolderPath, "*.zip"))
+                        {
+                            string name = Path.GetFileNameWithoutExtension(zipPath);
+                            Version candidate;
+                            try { candidate = new Version(name); }
+                            catch (ArgumentException) { continue; }
+                            catch (FormatException) { continue; }
+                            catch (OverflowException) { continue; }
+                            if (highest == null || candidate > highest)
+                            {
+                                highest = candidate;
+                                updateVersion = name;
+                            }
+                        }
+                    }
                     // Clearing removed the old @FileData, so @FileName is bound first. It then
                     // serves both the count query and the later write, and the name is formatted
                     // with invariant culture.
-                    dbCmd.Parameters.AddWithValue("@FileName", string.Format(CultureInfo.InvariantCulture, "{0}.zip", this.mUpdateVersion));
+                    dbCmd.Parameters.AddWithValue("@FileName", string.Format(CultureInfo.InvariantCulture, "{0}.zip", updateVersion));
                     sqlCountCmd = "SELECT Count(*) FROM ClientUpdates WHERE Filename = @FileName";
                     sqlUpdateCmd = "UPDATE ClientUpdates SET FileContent = @FileData WHERE FileName=@FileName";
                     sqlInsertCmd = "INSERT INTO ClientUpdates (FileName, FileContent)Values(@FileName, @FileData)";
 
                     // The path nests as package directory, build folder, then version.zip. A
                     // missing file makes ReadAllBytes throw, and the catch logs and rethrows that.
-                    string updatePackagePath = Path.Combine(context.UpdatePackageDirectory, Path.Combine(mClientUpdateBuildFolder, string.Format(CultureInfo.InvariantCulture, "{0}.zip", mUpdateVersion)));
+                    string updatePackagePath = Path.Combine(buildFolderPath, string.Format(CultureInfo.InvariantCulture, "{0}.zip", updateVersion));
                     byte[] updatePackage = File.ReadAllBytes(updatePackagePath);
                     dbCmd.CommandText = sqlCountCmd;
                     count = (int)dbCmd.ExecuteScalar();
